The Hyper-V list handling repeats the same rule by hand: query one virtualization namespace, then query the v2 one if nothing came back. It does this for the machine list and for both kinds of disk path lookup, with the namespace strings and the empty checks copied each time and nested differently. The comma-separated disk path is also built up piece by piece and then trimmed. Please tidy this so the fallback rule is stated once and the case is easy to read. Lookup order, results and error behaviour must stay exactly as they are.

The Hyper-V list case asks each of its questions twice. It calls GetVMMachines on \root\virtualization and, if the result is null or has no entries, calls it again on \root\virtualization\v2. For every machine it then does the same with GetVMMachines_Path, and if that yields nothing it does the same again with GetVMMachines_path1. That is one rule written out three times, with each namespace literal appearing in three calls and the null-or-empty condition appearing four times.

The copies are not even shaped alike. The two GetVMMachines_Path attempts sit side by side as a call and a check, while the second GetVMMachines_path1 attempt is nested inside the block that makes the first. The comment above has to explain that up to four lookups run in order, because the structure does not make that obvious. Anyone changing the fallback has to find all three copies and reason about the nesting, and a slip in one of them would quietly leave some machines without disk paths.

I want the rule in one private static method that takes the query as a delegate, runs it on the first namespace and runs it on v2 only when the first result is null or empty. It has to be generic, because the machine query produces a list of VMDetails and the path queries produce lists of strings. A loop over an array of namespaces inside the case would also remove the repeated literals, but it would need a loop per query and so would keep the duplication. Moving the fallback into HyperVUtil is another option, but that class probably has other users, and this case is where the order of attempts is decided, so I keep the method here.

The detail that matters most is what comes back when both namespaces fail. Today the variable simply holds whatever the v2 call returned, null or empty. The new method must return that second result untouched and not turn null into an empty list. The comment over the loop says a null machine list makes it throw and end the case in the outer catch; normalising null would turn that into a successful empty answer, which the caller would notice. Exceptions also have to pass straight through the helper, so they reach the same catch blocks as now.

Take a machine whose GetVMMachines_Path returns null on the first namespace and an empty list on v2, and whose GetVMMachines_path1 returns one entry, C:\vm\a.vhdx, on the first. The present lines make three calls, skip the fourth because the nested check sees one entry, and keep that list. With the helper, the first use makes the two GetVMMachines_Path calls and returns the empty list, the remaining check sees it is empty, and the second use calls GetVMMachines_path1 once and stops. The calls, their order and the result are the same. The lambdas capture vmdetail, but they run immediately inside the helper, so the loop variable cannot have moved on.

The disk path string is the other awkward spot in this case. The loop appends each path plus a comma and TrimEnd removes the last comma. For a.vhd and b.vhdx it builds "a.vhd,b.vhdx," and trims it to "a.vhd,b.vhdx"; string.Join with a comma gives that directly. With no disks, both forms give an empty string. The two could differ only if the last path itself ended in a comma, and the filter keeps only paths ending in .vhd or .vhdx apart from surrounding spaces, so that cannot happen.

I pass string.Join an array, which works on any framework version this project is likely to target. Nothing public changes: the TCP server creates an AdvanceBackupDataProvider and calls ProcessAdvanceBackupcommand, and it keeps getting the same response. The existing comments about the namespace order and the four lookups remain true, so they can stay where they are.

A test should pin the fallback with a counting delegate: a non-empty first result means one call, while a null or empty first result means a second call on v2, whose result comes back unchanged even when it is null. For the joined path, zero, one and two entries are enough. HyperVUtil's methods are called statically here, so checking the whole case probably needs a host with Hyper-V.

@@ -369,11 +369,7 @@
                                         // The \root\virtualization namespace is queried first, and
                                         // \root\virtualization\v2 only when that returns null or
                                         // no machines.
-                                        List<VMDetails> vmdetails = HyperVUtil.GetVMMachines(@"\root\virtualization");
-                                        if (vmdetails == null || vmdetails.Count == 0)
-                                        {
-                                            vmdetails = HyperVUtil.GetVMMachines(@"\root\virtualization\v2");
-                                        }
+                                        List<VMDetails> vmdetails = QueryHyperVNamespaces(ns => HyperVUtil.GetVMMachines(ns));
 
                                         // If both queries returned null, this loop throws and the
                                         // outer catch ends the case, leaving only CommandType set.
@@ -385,19 +381,10 @@
                                                 // (GetVMMachines_Path on both namespaces, then
                                                 // GetVMMachines_path1 on both), and the first
                                                 // non-empty result is kept.
-                                                List<string> vmdetail_path = HyperVUtil.GetVMMachines_Path(@"\root\virtualization", vmdetail.VMID);
+                                                List<string> vmdetail_path = QueryHyperVNamespaces(ns => HyperVUtil.GetVMMachines_Path(ns, vmdetail.VMID));
                                                 if (vmdetail_path == null || vmdetail_path.Count == 0)
                                                 {
-                                                    vmdetail_path = HyperVUtil.GetVMMachines_Path(@"\root\virtualization\v2", vmdetail.VMID);
-                                                }
-                                                if (vmdetail_path == null || vmdetail_path.Count == 0)
-                                                {
-                                                    vmdetail_path = HyperVUtil.GetVMMachines_path1(@"\root\virtualization", vmdetail.VMID);
-
-                                                    if (vmdetail_path == null || vmdetail_path.Count == 0)
-                                                    {
-                                                        vmdetail_path = HyperVUtil.GetVMMachines_path1(@"\root\virtualization\v2", vmdetail.VMID);
-                                                    }
+                                                    vmdetail_path = QueryHyperVNamespaces(ns => HyperVUtil.GetVMMachines_path1(ns, vmdetail.VMID));
                                                 }
                                                 // Keeps only paths ending in .vhd or .vhdx, ignoring
                                                 // case and surrounding spaces; if every lookup
@@ -410,15 +397,10 @@
 
                                                 if (vm != null)
                                                 {
-                                                    string vhdfile_path = string.Empty;
-                                                    foreach (string vdh_file in vhd_filepath)
-                                                    {
-                                                        vhdfile_path = vhdfile_path + vdh_file + ",";
-                                                    }
                                                     // The disk paths are joined with commas, e.g.
                                                     // "a.vhd" and "b.vhdx" become "a.vhd,b.vhdx"; with
                                                     // no disks the result is an empty string.
-                                                    vm.VHDFilePath = vhdfile_path.TrimEnd(',');
+                                                    vm.VHDFilePath = string.Join(",", vhd_filepath.ToArray());
                                                 }
                                             }
                                             catch (Exception ex)
@@ -912,6 +894,24 @@
 
 
         /// <summary>
+        /// Runs a Hyper-V query on \root\virtualization and, only when that returns null or an
+        /// empty list, on \root\virtualization\v2. The second result is returned as it is, so the
+        /// caller can still receive null or an empty list.
+        /// </summary>
+        /// <param name="query">Query to run; it receives the namespace.</param>
+        /// <returns>Result of the last query that ran.</returns>
+        private static List<T> QueryHyperVNamespaces<T>(Func<string, List<T>> query)
+        {
+            List<T> result = query(@"\root\virtualization");
+            if (result == null || result.Count == 0)
+            {
+                result = query(@"\root\virtualization\v2");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// To get the Dump Files.
         /// </summary>
         /// <param name="dmpFile"></param>
